The code that saves an internal FIX mapping and its secret vault entries makes its success result hard to follow. The result is set to the same value in two branches, checked and returned from two places, and the single-entry insert spells out true and false for a value it already holds. Someone changing this code has to trace every branch to learn when a save counts as failed. Make the rule readable at a glance in both methods. Results, the order of the database calls and behaviour on empty or missing entry lists must stay as they are.

The update method declares blnResult as false at the top, long before it means anything, and then runs USP_UpdateInternalFixMappingDetails. If that succeeds, it asks whether SecretVaultDetails has a count of zero. Both the zero branch and the other branch start by setting blnResult to true, and the second then loops over the entries and sets it to false when an insert fails. If the procedure fails, an else branch returns blnResult, which is only right because nobody has touched the initial false.

The rule underneath is short: a failed update gives false, otherwise the result is true unless some insert fails. The present shape hides it. The count test separates two cases that do not differ, since a loop over nothing already leaves the flag at true. The failure return also depends on a value assigned many lines earlier, so a reader has to scroll up to confirm what it yields. It even needs a comment saying that the variable is still false.

I want the failed update to leave straight away with a literal false. After that, the flag can be declared as true right where the entries are processed, and the loop only has to lower it. That removes the early declaration, the count test, two levels of nesting and the second return of the variable. Walking the entries with foreach also suits the loop better, because the index serves no purpose except to fetch the current entry.

I considered collapsing the loop into a single LINQ expression such as All. That would be shorter but wrong here: All stops at the first false, while the present loop tries every remaining entry after a failure. Returning false from inside the loop has the same defect. Keeping the flag, together with the comment that says the loop never stops early, makes that choice visible to whoever reads it next. Gathering the outcomes with a non-short-circuit operator would also work, but it is easier to misread than a plain if.

Take a mapping whose update succeeds and which carries three entries, where the second insert returns false. Today the count is 3, so the else branch sets the flag to true, the loop lowers it on the second entry, still calls the insert for the third, and false is returned. With the new lines the flag starts at true, the same three inserts run in the same order, and the answer is again false. With an empty list, today's count test sets true and returns it; the new loop body never runs and true is returned as well.

A null list deserves care, because dropping the count test could look like dropping a check. It is not one: reading Count on null throws today, after the update has executed, and foreach over null throws at the same point with the same kind of exception. I keep the comment that warns about this and add that an empty list counts as success. The list type comes from the data contract; it has a count and an indexer and is probably an ordinary generic list, so enumerating it should be fine, though that is worth confirming by a build.

The insert method has the same habit in miniature. It calls USP_InsertSecretFixMapping, tests the outcome, then returns true in one branch and false in the other. Since ExecuteStoredProc is already used directly as a condition, its result can be returned as it is: true stays true and false stays false. The parameters bound above it and the catch that follows remain as they are, and so does the signature the update loop relies on.

The service class returns the update method's result directly, so the boolean has to match in every case. Tests should pin down four: a failed update gives false and attempts no insert, an empty list gives true, all inserts succeeding gives true, and a failure in the middle gives false with the later entries still attempted. The last matters most, as it is the one a future tidy-up would most easily break.

@@ -314,7 +314,6 @@
         {
             // Sixteen slots, indexes 0 to 15; a new procedure parameter needs a larger array.
             IDbDataParameter[] oPrm = new IDbDataParameter[16];
-            bool blnResult = false;
             try
             {
                 if (oCon == null)
@@ -340,34 +339,23 @@
                 oPrm[14] = oCon.GetINParameter("@UpdatedBy", UserName, DbType.String);
                 // The same ID is later passed to every secret insert as the owning mapping.
                 oPrm[15] = oCon.GetINParameter("@ID", arrInternalFixMappingDetails.ID, DbType.String);
-                if (oCon.ExecuteStoredProc("USP_UpdateInternalFixMappingDetails", oPrm))
+                // A failed update skips every secret insert.
+                if (!oCon.ExecuteStoredProc("USP_UpdateInternalFixMappingDetails", oPrm))
+                    return false;
+
+                // The loop never stops early; blnResult only records whether any insert failed,
+                // so an empty list counts as success.
+                bool blnResult = true;
+                // SecretVaultDetails must be non-null; a null list throws here, after the
+                // mapping update has already executed.
+                foreach (DCSecretVault oSecretVault in arrInternalFixMappingDetails.SecretVaultDetails)
                 {
-                    // SecretVaultDetails must be non-null; a null list throws here, after the
-                    // mapping update has already executed.
-                    if (arrInternalFixMappingDetails.SecretVaultDetails.Count == 0)
-                    {
-                        blnResult = true;
-                    }
-                    else
-                    {
-                        blnResult = true;
-                        // The loop never stops early; blnResult only records whether any insert
-                        // failed.
-                        for (int intCount = 0; intCount < arrInternalFixMappingDetails.SecretVaultDetails.Count; intCount++)
-                        {
-                            // The nested call sets oCon to null in its finally, so code after this
-                            // loop must recreate oCon before using it.
-                            if (!DB_InsertSecretFixMappingDetails(arrInternalFixMappingDetails.SecretVaultDetails[intCount], arrInternalFixMappingDetails.ID, UserName))
-                            { blnResult = false;  }
-                        }
-                    }
-                    return blnResult;
+                    // The nested call sets oCon to null in its finally, so code after this
+                    // loop must recreate oCon before using it.
+                    if (!DB_InsertSecretFixMappingDetails(oSecretVault, arrInternalFixMappingDetails.ID, UserName))
+                        blnResult = false;
                 }
-                else
-                {
-                    // blnResult is still false here, so a failed update skips every secret insert.
-                    return blnResult;
-                }
+                return blnResult;
             }
             catch (Exception ex)
             {
@@ -401,14 +389,7 @@
                 oPrm[6] = oCon.GetINParameter("@EntityMappingType", arrInternalFixMappingDetails.SV_Mapping_Entity_Type, DbType.String);
 
 
-                if (oCon.ExecuteStoredProc("USP_InsertSecretFixMapping", oPrm))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return oCon.ExecuteStoredProc("USP_InsertSecretFixMapping", oPrm);
             }
             catch (Exception ex)
             {
